Account reads give up the first time the connection drops or the server answers that it is briefly unavailable. A tunnel, a wifi handover or a server restart lasting a second is enough to make fetching the account or the stored play record fail, and the player has to try again by hand. Reads should ride out such short interruptions on their own, respect the server when it says how long to wait, and still give a final answer within the present twenty seconds. Anything that changes data on the server must still be sent only once.

Today Send builds one UnityWebRequest, hooks its completed event, converts the reply with ToResult and hands the result to done. Nothing sits between a failed reply and the callback. A conversion failure becomes status 0 with NoConnectionMessage, and any other unsuccessful result goes straight through. So one lost packet at the wrong moment is treated exactly like a server that has been down all day, and the screen is told to give up.

That hurts reads most, because they mostly run without the player having pressed anything. I know that the save sync starts with GetSave and that the game root calls Refresh through the instance. A momentary failure there probably means the sync or refresh is simply skipped until something triggers it again. Reads are also the calls where asking twice costs nothing, since a GET leaves the server as it was.

The tempting option is to repeat everything that fails with status 0. I reject that, because status 0 does not say whether the request arrived. PutSave shows the danger: it carries baseRev, and if the first copy landed and only the reply was lost, a second copy with the same baseRev would probably find the revision its own first copy created and come back as 409. The player would be asked to settle a conflict with themselves. Requests that mail codes or delete an account are no better. The rule is therefore the method itself: only "GET" is ever repeated.

Another option is to let each caller retry. The sheet and the sync would then each need waits, limits and a check that the login has not changed, and they would drift apart. The place that already knows the method, the token, the status and the response headers is the completed handler, so the decision belongs next to it.

Time is the part I want to be careful with. A request currently has timeout set to TimeoutSeconds, which is 20. Three independent attempts would let a dead connection hold a screen for a minute. Instead I treat the same 20 seconds as a budget for the whole read: the deadline is fixed when Send starts, and later attempts get only the whole seconds left. A read that times out after the full 20 seconds has nothing left and is not repeated, so its answer arrives when it does today.

For the waits I use 1 second and then 3, which gives at most three attempts. A repeat is scheduled only when the wait plus 3 seconds for the attempt itself still fits before the deadline; starting one that is bound to be cut off would only delay the answer. Random jitter would spread clients out after a restart, but the engine's random stream is shared with the rest of the game, and I would rather not disturb it for so few attempts.

Which statuses count matters too. Status 0 is the dropped connection, and 502, 503 and 504 are what a gateway or a restarting server gives. I leave 500 out, since it usually means a fault that the same request will hit again. 401 and 429 are clear answers about this caller, and repeating after a 429 would work against the limit, so those are delivered at once as they are now.

Take a GetSave whose connection drops 0.4 seconds in. Under the present lines done receives Status 0 with NoConnectionMessage right then. Under the new ones 0.4 + 1 + 3 is well inside 20, so the read goes out again at about 1.4 seconds with a timeout of 18. If that works, the caller gets the ordinary successful result and never learns of the drop. If it also fails at 1.8 seconds, the last attempt starts at about 4.8 seconds with a timeout of 15, and its result is final whatever it is.

Now take a 503 arriving after 0.2 seconds with Retry-After set to 5. Today the 503 is delivered immediately. With the change the read waits 5 seconds, because the longer of our wait and the server's wins. With Retry-After set to 60 the sum is far past the deadline, so the 503 is delivered at once, as today. The header may also be an HTTP date, which I compare with the device clock. A clock running ahead falls back to our own wait, and one running far behind just means no repeat. An unreadable value counts as no request to wait.

The login can change during a wait. Sending an old token after a logout would be wrong, so just before repeating I compare the token with AccountStore.Current. If it no longer matches, the read is not sent and the last failure goes to done. Delivering something matters: Refresh sets refreshing before its call and probably releases it in the callback, so silence would block every later refresh. The flag now stays set through the repeats, which is what we want, since a second Refresh in that time would only double the traffic.

For the waiting itself I considered a coroutine, but deactivating the game object kills it for good and the callback would never come. A small list checked in Update merely pauses and carries on afterwards. If the pause outlasts the deadline, the stored failure is delivered instead of starting a late attempt. When the component is already inactive at the moment of failure, no wait is scheduled at all. Update works on realtimeSinceStartup, so a game paused through its time scale does not hold reads up.

Destruction keeps its present meaning. The handler still disposes the request and stops at the this == null check, and OnDestroy empties the list, so no waiting read calls back into a screen through a dead client. I also settle the full URL in Send, so that a later Init with another server cannot send the second half of a read, token included, to a different place.

One effect callers will notice is that a read on a truly offline device reports failure a little over four seconds later than now, because both waits run out first. That is the price of riding out a short gap, and it stays under the existing limit. Signatures, result fields and messages do not change, and with network off the callback still runs at once inside Send.

Tests should pin down the rule before the plumbing. Against a local stub server, a GET answered 503 and then 200 should call done once with Ok, while a PUT or POST answered 503 should reach the server exactly once. Three 503 answers should end in one callback with status 503, and Retry-After of 60 should give that callback without a second request. Two more are worth having: logging out during the wait must send nothing further yet still call done, and a read that never gets an answer must finish at about 20 seconds.

@@ -5,9 +5,13 @@
  * sets Instance, the network flag and the base URL. Each public call builds a request object,
  * serializes it with JsonUtility and goes through SendAuthed, which attaches the AccountStore
  * session token, or straight to Send. Send issues a UnityWebRequest, and ToResult turns the reply
- * into an AccountResult holding the status, body, parsed value or a message for the screen.
+ * into an AccountResult holding the status, body, parsed value or a message for the screen. Reads
+ * (GET) that meet a short interruption wait in a list that Update works through and are sent again,
+ * all within TimeoutSeconds. Requests that change something on the server are sent only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DalneLio.Core;
 using DalneLio.Core.Net;
 using UnityEngine;
@@ -18,8 +22,22 @@
     /// <summary>アカウント（メアドログイン・端末間の遊びの記録の預かり）のHTTP窓口。</summary>
     public sealed class AccountClient : MonoBehaviour
     {
-        /// <summary>待ちへの答えがこれより長く途切れたら、つながっていないと見る。</summary>
+        /// <summary>
+        /// 待ちへの答えがこれより長く途切れたら、つながっていないと見る。
+        /// 読み直しをするときは、待ち時間も含めた全体の持ち時間です。
+        /// </summary>
         public const int TimeoutSeconds = 20;
+        /// <summary>
+        /// Seconds to wait before the second and the third attempt of a read. The length of this
+        /// table also sets how many times a read may be repeated.
+        /// </summary>
+        private static readonly float[] ReadRetryWaits = { 1f, 3f };
+        /// <summary>
+        /// A read is repeated only if at least this many seconds remain for the attempt itself.
+        /// </summary>
+        private const float MinRetrySeconds = 3f;
+        /// <summary>RetryWait's answer when the result should go to the caller as it is.</summary>
+        private const float NoRetry = -1f;
         /// <summary>通信の手段がないときの書きものです。</summary>
         public const string NoConnectionMessage = "サーバーにつながりません。通信を確かめてから、もう一度押してください";
 
@@ -49,6 +67,15 @@
         private bool network;
         private string httpBase;
         private bool refreshing;
+        private readonly List<WaitingRead> waiting = new List<WaitingRead>();
+
+        /// <summary>途切れたあと、読み直しの時刻を待っている読み取りです。</summary>
+        private sealed class WaitingRead
+        {
+            /// <summary>Time.realtimeSinceStartup at which retry should run.</summary>
+            public float due;
+            public Action retry;
+        }
 
         public void Init(bool allowNetwork, string server)
         {
@@ -65,6 +92,29 @@
             // Clears only when this object is still the registered one, so destroying an older
             // instance does not unregister a newer one.
             if (Instance == this) Instance = null;
+            // Reads still waiting for another attempt are dropped without a callback, the same as
+            // replies that arrive after the client is destroyed.
+            waiting.Clear();
+        }
+
+        private void Update()
+        {
+            if (waiting.Count == 0) return;
+            // Real time is used so that a paused game does not hold the reads up. Each entry is
+            // removed before it runs, because retry can reach a caller's callback.
+            float now = Time.realtimeSinceStartup;
+            int i = 0;
+            while (i < waiting.Count)
+            {
+                if (now < waiting[i].due)
+                {
+                    i++;
+                    continue;
+                }
+                var retry = waiting[i].retry;
+                waiting.RemoveAt(i);
+                retry();
+            }
         }
 
         public static string Platform
@@ -196,7 +246,9 @@
 
         /// <summary>
         /// Like the other SendAuthed calls, this fails locally with status 401 when no one is
-        /// logged in, without touching the network.
+        /// logged in, without touching the network. As a read, it is sent again after a short
+        /// interruption, so a failure can take a few seconds to arrive, but done is called only
+        /// once.
         /// </summary>
         public void GetAccount(Action<AccountResult<AccountDto>> done)
             => SendAuthed<AccountDto>("GET", "/api/account", null, done);
@@ -227,14 +279,18 @@
 
         // ---------- 遊びの記録の預かり ----------
 
-        /// <summary>サーバーに預けた遊びの記録を取ります。</summary>
+        /// <summary>
+        /// サーバーに預けた遊びの記録を取ります。短い途切れのときは、持ち時間の中で読み直します。
+        /// </summary>
         public void GetSave(Action<AccountResult<SaveDto>> done)
             => SendAuthed<SaveDto>("GET", "/api/save", null, done);
 
         /// <summary>
         /// baseRev is the revision the local data was built on. If the server holds a different
         /// one, it can answer 409, which ReadConflict decodes. Null data is sent as an empty
-        /// string.
+        /// string. Unlike the reads, this is never sent again by itself: if the first request
+        /// arrived and only its reply was lost, a second one with the same baseRev could be
+        /// answered as a conflict with the player's own save.
         /// </summary>
         public void PutSave(int baseRev, string data, bool backupPrevious, Action<AccountResult<SaveDto>> done)
         {
@@ -275,7 +331,8 @@
         public void Refresh()
         {
             // The refreshing flag stops overlapping refreshes. The token is captured so that a
-            // reply arriving after a logout or a different login is dropped.
+            // reply arriving after a logout or a different login is dropped. The flag stays set
+            // while GetAccount waits to read again, so calls made in that time add no requests.
             if (!network || refreshing || !AccountStore.IsLoggedIn) return;
             refreshing = true;
             var token = AccountStore.Current.token;
@@ -339,25 +396,27 @@
         {
             // With networking off, the callback runs at once, before Send returns, with status 0.
             if (!network) { done?.Invoke(new AccountResult<T> { Status = 0, Message = NoConnectionMessage }); return; }
+            // The full URL and the deadline are settled here, so every attempt of one read goes to
+            // the same server and shares the same TimeoutSeconds.
+            Attempt(method, httpBase + path, body, token, 1,
+                Time.realtimeSinceStartup + TimeoutSeconds, done);
+        }
+
+        /// <summary>
+        /// 一回ぶんの送信です。attempt は 1 から数え、deadline は全体の持ち時間が切れる時刻です。
+        /// </summary>
+        private void Attempt<T>(string method, string url, string body, string token, int attempt,
+            float deadline, Action<AccountResult<T>> done)
+        {
             UnityWebRequest req;
             try
             {
-                req = new UnityWebRequest(httpBase + path, method)
-                {
-                    downloadHandler = new DownloadHandlerBuffer(),
-                    timeout = TimeoutSeconds,
-                };
-                // GET calls pass a null body and get no upload handler. POSTs with no fields send
-                // "{}" instead.
-                if (body != null)
-                {
-                    req.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body))
-                    { contentType = "application/json" };
-                    req.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
-                }
-                // The token goes in as a Bearer Authorization header. Registration, login, verify
-                // and reset pass null and go without it.
-                if (!string.IsNullOrEmpty(token)) req.SetRequestHeader("Authorization", "Bearer " + token);
+                // The first attempt may use the whole time. Later ones get the whole seconds that
+                // are left, and never 0, which UnityWebRequest takes as no timeout at all.
+                int timeout = attempt == 1
+                    ? TimeoutSeconds
+                    : Mathf.Max(1, Mathf.FloorToInt(deadline - Time.realtimeSinceStartup));
+                req = BuildRequest(method, url, body, token, timeout);
             }
             catch (Exception e)
             {
@@ -365,19 +424,117 @@
                 done?.Invoke(new AccountResult<T> { Status = 0, Message = NoConnectionMessage });
                 return;
             }
-            // The request is disposed before the callback runs. The this == null check uses
-            // Unity's destroyed-object comparison, so no callback fires after the client is
-            // destroyed. Exceptions in conversion or in the callback are logged and not rethrown.
+            // The request is disposed before the callback runs or the next attempt is lined up.
+            // The this == null check uses Unity's destroyed-object comparison, so no callback
+            // fires after the client is destroyed. Exceptions in conversion or in the callback are
+            // logged and not rethrown.
             req.SendWebRequest().completed += _ =>
             {
                 AccountResult<T> result;
-                try { result = ToResult<T>(req); }
-                catch (Exception e) { Debug.LogException(e); result = new AccountResult<T> { Status = 0, Message = NoConnectionMessage }; }
+                float wait;
+                try
+                {
+                    result = ToResult<T>(req);
+                    wait = RetryWait(method, result.Status, req.GetResponseHeader("Retry-After"), attempt, deadline);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    result = new AccountResult<T> { Status = 0, Message = NoConnectionMessage };
+                    wait = NoRetry;
+                }
                 req.Dispose();
                 if (this == null) return;
-                try { done?.Invoke(result); }
-                catch (Exception e) { Debug.LogException(e); }
+                if (wait < 0f)
+                {
+                    Deliver(result, done);
+                    return;
+                }
+                waiting.Add(new WaitingRead
+                {
+                    due = Time.realtimeSinceStartup + wait,
+                    retry = () =>
+                    {
+                        // When the read may no longer be sent, the caller still gets an answer:
+                        // the failure that led to the wait.
+                        if (MayReadAgain(token, deadline))
+                            Attempt(method, url, body, token, attempt + 1, deadline, done);
+                        else
+                            Deliver(result, done);
+                    },
+                });
             };
+        }
+
+        private static void Deliver<T>(AccountResult<T> result, Action<AccountResult<T>> done)
+        {
+            try { done?.Invoke(result); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+
+        /// <summary>
+        /// 読み直すまでに待つ秒数を返します。読み直さずに答えを返すべきときは NoRetry です。
+        /// </summary>
+        private float RetryWait(string method, int status, string retryAfter, int attempt, float deadline)
+        {
+            // Only reads are repeated. For anything else, a failure does not tell whether the
+            // server already acted on the request.
+            if (method != "GET" || attempt > ReadRetryWaits.Length) return NoRetry;
+            // Update does not run on a destroyed or inactive object, so nothing may be left
+            // waiting there.
+            if (this == null || !isActiveAndEnabled) return NoRetry;
+            // 0 is a lost connection, and 502 to 504 come from a server that is restarting or out
+            // of reach for a moment. Every other status is a real answer.
+            if (status != 0 && status != 502 && status != 503 && status != 504) return NoRetry;
+            // The server can ask for a longer wait than ours, but not for a shorter one. If the
+            // wait does not fit in the time left, the caller hears of the failure at once.
+            float wait = Mathf.Max(ReadRetryWaits[attempt - 1], RetryAfterSeconds(retryAfter));
+            return Time.realtimeSinceStartup + wait + MinRetrySeconds <= deadline ? wait : NoRetry;
+        }
+
+        /// <summary>Retry-Afterの値を秒数に直します。ないとき、読めないときは 0 です。</summary>
+        private static float RetryAfterSeconds(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header)) return 0f;
+            // The header holds either a number of seconds or an HTTP date.
+            if (double.TryParse(header.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return (float)seconds;
+            if (DateTimeOffset.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
+                return Mathf.Max(0f, (float)(at - DateTimeOffset.UtcNow).TotalSeconds);
+            return 0f;
+        }
+
+        /// <summary>待ちが明けたとき、まだ同じ席のまま読み直してよいかを確かめます。</summary>
+        private bool MayReadAgain(string token, float deadline)
+        {
+            // The deadline can pass during the wait if the object was inactive or the app was
+            // suspended.
+            if (!network || Time.realtimeSinceStartup >= deadline) return false;
+            if (string.IsNullOrEmpty(token)) return true;
+            // After a logout or a different login, the old token is not sent again.
+            var session = AccountStore.Current;
+            return session != null && session.token == token;
+        }
+
+        private static UnityWebRequest BuildRequest(string method, string url, string body, string token, int timeout)
+        {
+            var req = new UnityWebRequest(url, method)
+            {
+                downloadHandler = new DownloadHandlerBuffer(),
+                timeout = timeout,
+            };
+            // GET calls pass a null body and get no upload handler. POSTs with no fields send
+            // "{}" instead.
+            if (body != null)
+            {
+                req.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body))
+                { contentType = "application/json" };
+                req.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
+            }
+            // The token goes in as a Bearer Authorization header. Registration, login, verify
+            // and reset pass null and go without it.
+            if (!string.IsNullOrEmpty(token)) req.SetRequestHeader("Authorization", "Bearer " + token);
+            return req;
         }
 
         private static AccountResult<T> ToResult<T>(UnityWebRequest req)
